The not-complete payment page treats the remaining payment time as frozen at the moment it arrives. A pending order whose time has already run out still says it is waiting for payment, and tapping still tries to pay. After a long wait on the page, the payment page is also handed the full original time.

A pending order that is out of time should say so in its texts and refuse both pay taps with a toast. An open page may catch up on tap. Otherwise the payment page should get the time really left, never below zero. Failed payments stay payable, as do pages opened without a remaining time.

The remaining time reaches this page as a TimeSpan, and the RemainTime setter does just two things with it: it stores the value and raises a notification for StatusDesc. Nothing records when the value came in. A duration without a starting point cannot run down, so the page has no means of knowing that the payment window has closed, either before it opened or while it sat on screen.

The consequences show up in the pending texts. StatusDesc puts RemainTime.ToUnitString() into a sentence saying the order is cancelled if it is not paid within that time, and then urges the user to pay soon. With a value of zero or less that sentence makes no sense. StatusText still returns 等待付款 and ButtonText still returns 立即支付, so every text invites an action whose window is gone.

The handlers share the gap. Pay navigates straight to PayOrderPage, and PayClicked opens the loading dialog and asks the order service, whatever the remaining time is. When the service answers, PayClicked passes RemainTime as ExpirePayTime, which is the value as it was on arrival. PayOrderPage probably starts a countdown from it, so a user who has waited here would be shown more time than is left.

The smallest piece of missing information is the moment RemainTime was set, so I store that next to the value. From the two I can work out what is left at any time: the received duration minus the time that has passed, with zero as the floor. I keep the RemainTime getter returning the received value, because the pending sentence is built from it. Subtracting even a few milliseconds there could turn a round figure into an odd one, depending on how ToUnitString rounds.

For the clock I take DateTime.UtcNow over a stopwatch. This is a phone app, and someone who lets the payment window lapse has quite likely locked the screen in between; monotonic timers can stand still while a device sleeps, which is precisely the period that matters. UTC also avoids time zone and daylight saving jumps. The cost is that a user who changes the clock by hand gets a wrong figure, which I accept, since the service presumably has the final say on whether an order can be paid.

Expiry has to be defined narrowly. It applies only when the state is Pending, because that is the state whose text speaks of cancellation. The failed state has a fixed text and the button 重新支付, and whoever opens the page for a failed payment may not care about the remaining time at all, so refusing there could block a legitimate retry. I leave that judgement to the service.

The other trap is the default value. A TimeSpan property that is never assigned reads as zero, which looks the same as a window that has closed. PayOrderViewModel navigates here with a dictionary of data, and I still have to check whether it always contains the remaining time. A nullable timestamp separates the two cases: with no timestamp nothing was received, the order does not count as expired, and ExpirePayTime gets the same zero it gets today. A zero that is passed explicitly does count as expired, which is what the value says.

Two examples make the difference concrete. Take a pending order that arrives with TimeSpan.Zero: today StatusText gives 等待付款, the button reads 立即支付, and a tap on it goes ahead. Afterwards the texts are 支付超时 and 支付已超时, the description says that the payment time is over and a new order is needed, and either tap ends in a toast. Now take fifteen minutes on arrival and a service answer six minutes later: today ExpirePayTime is fifteen minutes, afterwards it is about nine. If the user taps after twenty minutes instead, today the request goes out, while afterwards the tap is refused before the loading dialog opens.

Because StatusText and ButtonText now depend on the time as well, the RemainTime setter must notify them along with StatusDesc. Query values may well be applied with the state first and the time second, and in that order a notification for StatusDesc alone would leave the heading and the button on their old pending wording. The same three notifications are needed when a tap discovers that the time has run out, so they go into one small method.

I considered a timer that flips the texts at the exact second. It would need its own lifetime handling on this page, and the harm lies in the tap, not in a sentence that is a little stale. Checking on tap covers both handlers: the helper refreshes the texts, shows the new description as a toast through the same Toast call the error callback uses, and tells the handler to stop. Until that tap, an open page keeps showing the wording it had.

One narrow window remains: the time can run out between the tap and the service's answer. I let navigation go on there, because the service has just issued a part-payment id and so has evidently accepted the attempt. ExpirePayTime is then exactly zero and not a negative span. The floor also means that a negative remaining time on a failed order now goes out as zero. How PayOrderPage treats zero is worth a check, though it can already receive that value today when no time was supplied.

A test should pin down the boundary and the exceptions. Pending with an explicit zero and with a negative value must give the expired texts and no navigation from either handler; pending with a positive value must keep its wording and still reach PayOrderPage, with an ExpirePayTime no larger than the value received. Pending without any remaining time, and a failed payment with zero, must both remain payable. Setting the state before the time and the other way round should end in the same texts, with StatusText and ButtonText notified when the time arrives.

@@ -5,6 +5,8 @@
  * PaymentResultState selects the four derived status properties. One tap handler goes straight to
  * PayOrderPage with the stored part-payment id. The other first asks the order service for a fresh
  * id and then goes to PayOrderPage with it.
+ * RemainTime counts from the moment it is received. Once it has run out, a pending order gets its
+ * own texts, and both tap handlers show a toast and stay on the page.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -66,15 +68,16 @@
     public long PartPayId { get; set; }
     public decimal PendingPaidAmount { get; set; }
     /// <summary>
-    /// Only StatusDesc is notified here, because it is the one derived value that includes the
-    /// remaining time.
+    /// The getter returns the value as received. The setter also records when it arrived, so that
+    /// the time still left can be worked out later, and notifies the texts that depend on it.
     /// </summary>
     public TimeSpan RemainTime {
         get => _remainTime;
         set
         {
             _remainTime = value;
-            OnPropertyChanged(nameof(StatusDesc));
+            _remainTimeSetAt = DateTime.UtcNow;
+            NotifyStatusTexts();
         }
     }
     public OrderStatus OrderStatus { get; set; }
@@ -92,8 +95,9 @@
         }
     }
     /// <summary>
-    /// Pending includes RemainTime formatted by ToUnitString in its message, Fail returns a fixed
-    /// retry message, and any other state gives an empty string.
+    /// Pending includes RemainTime formatted by ToUnitString in its message, or says that the
+    /// payment time is over once it has run out. Fail returns a fixed retry message, and any other
+    /// state gives an empty string.
     /// </summary>
     public string StatusDesc
     {
@@ -102,6 +106,10 @@
             switch (PaymentResultState)
             {
                 case PaymentResultState.Pending:
+                    if (IsPayExpired)
+                    {
+                        return "订单支付时间已过，无法继续支付，请重新下单";
+                    }
                     return $"支付未完成，您的的订单在{RemainTime.ToUnitString()}内未支付将被取消,请尽快完成支付";
                 case PaymentResultState.Fail:
                     return "抱歉，订单支付失败，请重新支付";
@@ -117,7 +125,7 @@
             switch (PaymentResultState)
             {
                 case PaymentResultState.Pending:
-                    return "等待付款";
+                    return IsPayExpired ? "支付超时" : "等待付款";
                 case PaymentResultState.Fail:
                     return "支付失败";
                 default:
@@ -151,7 +159,7 @@
             switch (PaymentResultState)
             {
                 case PaymentResultState.Pending:
-                    return "立即支付";
+                    return IsPayExpired ? "支付已超时" : "立即支付";
                 case PaymentResultState.Fail:
                     return "重新支付";
                 default:
@@ -165,6 +173,56 @@
     private PayMethod _payMethod;
     private PaymentResultState _paymentResultState;
     private TimeSpan _remainTime;
+    /// <summary>
+    /// UTC time at which RemainTime was received, or null when the page was opened without it.
+    /// </summary>
+    private DateTime? _remainTimeSetAt;
+
+    /// <summary>
+    /// The part of RemainTime that is left at this moment, never below zero.
+    /// </summary>
+    private TimeSpan RemainTimeNow
+    {
+        get
+        {
+            if (_remainTimeSetAt == null)
+            {
+                return _remainTime;
+            }
+            var left = _remainTime - (DateTime.UtcNow - _remainTimeSetAt.Value);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Only a pending order can expire here, and only if a remaining time was received at all. A
+    /// failed payment may always be tried again.
+    /// </summary>
+    private bool IsPayExpired => PaymentResultState == PaymentResultState.Pending
+                                 && _remainTimeSetAt != null
+                                 && RemainTimeNow <= TimeSpan.Zero;
+
+    private void NotifyStatusTexts()
+    {
+        OnPropertyChanged(nameof(StatusDesc));
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(ButtonText));
+    }
+
+    /// <summary>
+    /// Returns true when the payment time has run out. The texts are refreshed in that case,
+    /// because the time may have passed while the page was open.
+    /// </summary>
+    private bool RejectExpiredPay()
+    {
+        if (!IsPayExpired)
+        {
+            return false;
+        }
+        NotifyStatusTexts();
+        StatusDesc.Toast();
+        return true;
+    }
 
     /// <summary>
     /// Navigates without calling the service and reuses the PartPayId received through the query.
@@ -172,6 +230,10 @@
     /// </summary>
     private void Pay(object sender, TappedEventArgs e)
     {
+        if (RejectExpiredPay())
+        {
+            return;
+        }
         RouterHelper.GotoAsync<PayOrderPage>("../", true, new Dictionary<string, object>()
         {
             {nameof(PayOrderViewModel.OrderId),OrderId},
@@ -190,6 +252,10 @@
 
     private void PayClicked(object sender, TappedEventArgs e)
     {
+        if (RejectExpiredPay())
+        {
+            return;
+        }
         // The loading dialog is hidden in both the success callback and the error callback below.
         UserDialogs.Instance.ShowLoading("正在获取付款信息...");
         // The request runs on the default scheduler, and its results arrive on the main scheduler,
@@ -202,7 +268,7 @@
             .Subscribe(partPayId =>
         {
             // Uses the part-payment id emitted by the service instead of the stored one. It also
-            // passes the order number, OrderStatus as CurrentState and RemainTime as
+            // passes the order number, OrderStatus as CurrentState and the time left by now as
             // ExpirePayTime.
             RouterHelper.GotoAsync<PayOrderPage>("../",true, new Dictionary<string, object>()
             {
@@ -211,7 +277,7 @@
                 {nameof(PayOrderViewModel.OrderNumber),OrderNumber},
                 {nameof(PayOrderViewModel.PendingPaidAmount),PendingPaidAmount},
                 {nameof(PayOrderViewModel.CurrentState),OrderStatus},
-                {nameof(PayOrderViewModel.ExpirePayTime),RemainTime}
+                {nameof(PayOrderViewModel.ExpirePayTime),RemainTimeNow}
             });
             UserDialogs.Instance.HideLoading();
         },exception =>
